The export list pane repeats itself in several places, and the copies can drift apart. The link blue and the pale grey are typed out as raw colour values in the constructor, the header setup and the cell formatting. The formatting handler builds a new font for every cell it paints. The tooltip and click handlers each repeat their own checks on the row object. Some settings from the designer code are set a second time, and `SetExports` checks for null twice. I want one definition of each value and check, with the pane looking and behaving exactly as it does now.

The pane shows a workbook's exports in an ObjectListView with three columns: Type, Location and Value. The Location column is styled to look like a hyperlink: underlined, in a dark blue, with a hand cursor when the mouse is over it. Clicking a row highlights that export through `LinkHighlightController.Highlight`. That behaviour is fine. What bothers me is that the pieces making up this look, and the checks that pick an export out of a row, are written out again wherever they are needed.

The clearest case is the colours. `Color.FromArgb(29, 41, 98)` appears as the hot item foreground in the constructor and again as the Location column's `ForeColor` in `LinkedElementsList_FormatCell`. `Color.FromArgb(240, 240, 240)` is the hot item background and also the header back colour set in `OnAfterCreate`. These pairs are meant to match: the hot row should use the same blue as the link text, and the headers the same grey as the hot row. If someone changes one literal and forgets the other, the pane quietly goes out of step. I want two static readonly colours near the fields, `LinkForeColor` and `PaneBackColor`, used by all three places.

The font has the same problem, and it costs something as well. `FormatCell` is raised for every subitem each time the list formats a row. It runs `new System.Drawing.Font("Microsoft Sans Serif", 8, ...)` every time, choosing Underline or Regular with a ternary on `LocationColumn.Index`. Only two fonts ever come out of that expression. Creating a fresh GDI font per cell only scatters one definition over repeated calls, and the old instances wait for the finalizer. I plan two static readonly fonts, `LinkFont` and `PlainFont`, with the same family, size and styles as today. Then `FormatCell` only assigns one of them. A subitem's `Font` only holds a reference, so sharing one instance across subitems is safe.

With the font chosen in one branch, the handler reads more naturally. Today the ternary decides underline from the column index, and right below it an `if` tests the same index again to set the colour. I want a single if/else: the Location branch sets `LinkFont` and `LinkForeColor`; the else branch sets `PlainFont` and still blanks the text for the Type column. For a Location cell nothing changes: underlined 8pt font and dark blue text, now from the shared fields. For a Type cell it is still the regular font with empty text. For a Value cell it is the regular font with the text left alone.

The comparison `e.ColumnIndex == this.LocationColumn.Index` is the other half of the link look. `FormatCell` uses it to underline, and `CellOver` uses it in inverted form (`!=`) to choose the default or hand cursor. The comment in `FormatCell` even points out that the underline is meant to match the cursor from `CellOver`. A small `IsLocationColumn(int)` helper states that pairing in one place. `CellOver` then becomes one assignment with a conditional expression, with Hand for the Location column and Default otherwise. That is the same mapping the if/else produces now, with the branches written the positive way round.

The row object checks are the second kind of duplication. `CellToolTipShowing` tests `e.Item == null || e.Item.RowObject == null || !(e.Item.RowObject is ExcelExport)` and then casts. `CellClick` does the same thing in two separate `if` lines, then casts, and then checks the cast result for null, which can never be null after the `is` test. Both handlers really want "the export in this item, or nothing". I'll add a private static `ExportOf(OLVListItem item)` that returns null for a null item and otherwise `item.RowObject as ExcelExport`. The `as` operator already gives null both for a null `RowObject` and for an object of another type, so one expression covers all three old conditions.

In `CellClick` the negative `RowIndex` check stays in front, with its comment, because that is a separate condition about where the click landed. After it, the handler asks `ExportOf` and returns if the result is null, then highlights. For a click on a real row holding an export, the export reaches `Highlight` as before. For a click whose row object is null or not an export, the handler returns without highlighting, as it does today. For the tooltip, hovering the Type column of an export row still sets `e.Text` to that export's `TypeString`. Any other column still returns at the first line.

I choose an instance method for `IsLocationColumn` because it reads `this.LocationColumn`, and a static method for `ExportOf` because it touches no pane state. I also considered a helper taking the event args. But `ToolTipShowingEventArgs` and `CellClickEventArgs` are different types that both expose `Item`, so passing the `OLVListItem` is simpler. `OLVListItem` comes from BrightIdeasSoftware, which is already imported, so no new using is needed.

`OnAfterCreate` has two redundancies of its own. The loop sets `column.Groupable = false` on every column. InitializeComponent already sets `Groupable = false` on `TypeColumn`, `LocationColumn` and `ValueColumn`, and `ShowGroups` is false, so grouping never comes into play anyway. The loop also builds a new `HeaderFormatStyle` per column with identical content. I'll build one style before the loop, give it `PaneBackColor`, and assign it to each column. The comment about running after creation stays true: the sorter and the header style still apply to the columns as they stand then. The `Sort` on `LocationColumn` afterwards is untouched. Dropping the `Groupable` line assumes nothing adds a groupable column between InitializeComponent and `OnAfterCreate`. That is probably so, because the only columns come from the designer code, and with groups off it would not matter visually in any case. I'll leave a short comment there so the next reader doesn't put it back.

The constructor sets `LinkedElementsList.ShowGroups = false`, and InitializeComponent, which runs first in that same constructor, has already set it. The second assignment does nothing, so I drop it. I leave the `TypeColumn` aspect and image names in the constructor. They override what the designer wrote, and moving them into InitializeComponent would mean hand-editing designer code, which is a different kind of change.

`SetExports` returns early when `exports` is null or empty. A few lines later it tests `if (exports == null) return;` again, and that test can never succeed. Removing it changes nothing. I keep the order around it: `CurrentExports` is still stored before the empty check, as the comment there says, so `IsSameOrigin` behaves exactly as it does now.

No caller should notice anything. The pane's public surface (`IsSameOrigin`, `SetExports`, the constructor and `OnAfterCreate`) keeps its signatures. The controller still reaches the pane through `TaskPaneController.WithTaskPane<LinkHighlightPane>`, as before. All the new members are private. The static fonts and colours live as long as the add-in, which is fine for two small fonts and spares repeated allocation. They are never disposed, but neither were the per-cell fonts in any deterministic way.

A test, or a manual check, should confirm that the visible result is the same. Location cells are underlined and dark blue, the hot row uses the grey background with blue text, and all headers are grey. The Type cell shows only its icon, and its tooltip gives the type name. The cursor turns into a hand only over Location cells. Clicking any cell of an export row highlights that export, while clicking outside the rows does nothing. Calling `SetExports` with null or an empty list still shows "No Exports available." and still records the list for `IsSameOrigin`.

The risk is low. Every replacement either produces the same value from one definition or removes a condition that was already implied by an earlier one. The only behavioural difference is that `FormatCell` no longer allocates, and that cannot be seen on screen.

@@ -18,6 +18,13 @@
 
         private ExcelExportList CurrentExports;
 
+        // Shared styling. The link colour is used for the Location column and the hot row; the
+        // grey for the hot row and the column headers.
+        private static readonly Color LinkForeColor = Color.FromArgb(29, 41, 98);
+        private static readonly Color PaneBackColor = Color.FromArgb(240, 240, 240);
+        private static readonly System.Drawing.Font LinkFont = new System.Drawing.Font("Microsoft Sans Serif", 8, System.Drawing.FontStyle.Underline);
+        private static readonly System.Drawing.Font PlainFont = new System.Drawing.Font("Microsoft Sans Serif", 8, System.Drawing.FontStyle.Regular);
+
         private ObjectListView LinkedElementsList;
         private OLVColumn TypeColumn;
         private OLVColumn LocationColumn;
@@ -37,7 +44,6 @@
             this.TypeColumn.ImageAspectName = "TypeImage";
             this.TypeColumn.AspectName = "TypeString";
 
-            this.LinkedElementsList.ShowGroups = false;
             // Required for FormatCell to be raised at all. Without it the underline and link
             // colour would not be applied.
             this.LinkedElementsList.UseCellFormatEvents = true;
@@ -49,8 +55,8 @@
             this.LinkedElementsList.CellOver += LinkedElementsList_CellOver;
             this.LinkedElementsList.HotItemStyle = new HotItemStyle
             {
-                BackColor = Color.FromArgb(240, 240, 240),
-                ForeColor = Color.FromArgb(29, 41, 98)
+                BackColor = PaneBackColor,
+                ForeColor = LinkForeColor
             };
 
         }
@@ -62,11 +68,12 @@
             // Run after the pane is created so the sorter and header styles apply to the final
             // columns. The list then starts sorted by location.
             NaturalColumnSorter.ApplySorter(this.LinkedElementsList);
+            // Groupable is already false on every column from InitializeComponent, so only the
+            // header style is applied here. One style object serves all columns.
+            HeaderFormatStyle headerStyle = new HeaderFormatStyle();
+            headerStyle.SetBackColor(PaneBackColor);
             foreach (OLVColumn column in LinkedElementsList.Columns)
             {
-                column.Groupable = false;
-                HeaderFormatStyle headerStyle = new HeaderFormatStyle();
-                headerStyle.SetBackColor(Color.FromArgb(240, 240, 240));
                 column.HeaderFormatStyle = headerStyle;
             }
 
@@ -78,8 +85,9 @@
         {
             // Only the Type column gets a tooltip, because its own text is blanked.
             if (e.ColumnIndex != this.TypeColumn.Index) return;
-            if (e.Item == null || e.Item.RowObject == null || !(e.Item.RowObject is ExcelExport)) return;
-            e.Text = ((ExcelExport)e.Item.RowObject).TypeString;
+            ExcelExport export = ExportOf(e.Item);
+            if (export == null) return;
+            e.Text = export.TypeString;
         }
 
         private void LinkedElementsList_FormatCell(object sender, FormatCellEventArgs e)
@@ -88,14 +96,14 @@
 
             // The Location column is underlined to look like a link. This matches the hand cursor
             // set in CellOver.
-            e.SubItem.Font = new System.Drawing.Font("Microsoft Sans Serif", 8, e.ColumnIndex == this.LocationColumn.Index ? System.Drawing.FontStyle.Underline : System.Drawing.FontStyle.Regular);
-
-            if (e.ColumnIndex == this.LocationColumn.Index)
-            {
-                e.SubItem.ForeColor = Color.FromArgb(29, 41, 98);
+            if (IsLocationColumn(e.ColumnIndex))
+            {
+                e.SubItem.Font = LinkFont;
+                e.SubItem.ForeColor = LinkForeColor;
             }
             else
             {
+                e.SubItem.Font = PlainFont;
                 if (e.ColumnIndex == this.TypeColumn.Index)
                     e.SubItem.Text = "";
             }
@@ -103,29 +111,37 @@
 
         private void LinkedElementsList_CellOver(object sender, CellOverEventArgs e)
         {
-            if (e.ColumnIndex != this.LocationColumn.Index)
-            {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
-            else
-            {
-                this.Cursor = System.Windows.Forms.Cursors.Hand;
-            }
-
+            this.Cursor = IsLocationColumn(e.ColumnIndex)
+                ? System.Windows.Forms.Cursors.Hand
+                : System.Windows.Forms.Cursors.Default;
         }
 
         private void LinkedElementsList_CellClick(object sender, CellClickEventArgs e)
         {
             // Clicks that do not land on a data row give a negative row index and are ignored.
             if (e.RowIndex < 0) return;
-            if (e.Item == null || e.Item.RowObject == null) return;
-            if (!(e.Item.RowObject is ExcelExport)) return;
-
-            ExcelExport export = (ExcelExport)e.Item.RowObject;
+            ExcelExport export = ExportOf(e.Item);
             if (export == null) return;
 
             // A click in any column highlights, not only a click on the Location link.
             LinkHighlightController.Highlight(export);
+        }
+
+        /// <summary>
+        /// True for the Location column, which is styled and handled as a link.
+        /// </summary>
+        private bool IsLocationColumn(int columnIndex)
+        {
+            return columnIndex == this.LocationColumn.Index;
+        }
+
+        /// <summary>
+        /// Returns the export shown in a row, or null when the item is missing or holds something else.
+        /// </summary>
+        private static ExcelExport ExportOf(OLVListItem item)
+        {
+            if (item == null) return null;
+            return item.RowObject as ExcelExport;
         }
 
         private void InitializeComponent()
@@ -259,7 +275,6 @@
             this.HideMessageView();
             this.LinkedElementsList.Items.Clear();
 
-            if (exports == null) return;
             List<ExcelExport> content = exports.GetContent();
             if (content == null || content.Count == 0) return;
             // Reset to empty when there are no duplicates, so a warning from an earlier list does
